When edit commands are applied, the list of commands they generate is built up through side effects inside the query that runs them, and the recording step is written out twice. That makes it hard to see which commands a given input contributes and in what order. The generated commands should be plainly derived from each command's own outcome, with results, ordering and error messages unchanged.

AcceptCommandsWithDepthFirstRecursion does two jobs in one expression. The Select lambda runs each command and its follow-ups, and it also fills generatedCommands, a list declared outside the query, through two identical Tap calls: one for what Accept returned and one for what the recursion generated. The chain already ends in a result holding a sequence of commands, but that value covers only the recursive part, so the method uses it just for errors and depends on the outer list for everything else. To know what comes back, I have to work out when each Tap fires.

I want each command to yield its complete share as a value. A small helper, AcceptCommand, calls Accept, processes the follow-ups at recursionDepth + 1, and returns the follow-ups joined with whatever that recursion generated. The outer method then collects one result per command, checks them for errors, and flattens the values. I considered keeping the list and merging the two Tap calls into one at the end of the chain, but the query would still be changing state outside itself, which is the part that makes it hard to read.

Ordering is what I have to protect, because callers receive these commands as a sequence. Take [A1, A2], where A1 yields [B, E], B yields [C], A2 yields [D] and the others yield nothing. Today the list grows to [B, E] from the first Tap, then C from the second, then D, so the result is [B, E, C, D]. In the new form A1's share is [B, E] followed by [C], A2's share is [D], and SelectMany gives the same [B, E, C, D]. Direct follow-ups still come before deeper ones within a command.

Failures need the same care. If A1 fails and A2 yields [D], today D lands in the list, ResultErrors is not empty, and the method returns the prefixed failure message, dropping the list. The new form keeps ToArray, so A2 is still attempted, and the same message is returned before any Value is read. That matters because reading Value on a failed result throws; it relies on ResultErrors being non-empty whenever any result failed, which is probably its whole purpose. One detail does shift: today the sequence from Accept is walked once by AddRange and again by the recursion. I take an array of it first, so a deferred sequence is evaluated once and the commands returned are the very instances that were processed.

The summary comment describes recording as it happens now, so it has to describe the returned order instead. A test should pin the [B, E, C, D] case, and a second should have two failing commands in one batch and check that both errors reach the message. A third with a deferred follow-up sequence would confirm that the returned commands are the ones the visitor saw.

@@ -130,11 +130,10 @@
         }
 
         /// <summary>
-        /// Each command's Accept returns follow-up commands. They are recorded, then processed at
-        /// depth + 1, and whatever that recursion generated is recorded too. Example: A yields [B]
-        /// and B yields [C], so the result for [A] is [B, C]. ToArray forces every command to be
-        /// attempted, so failures from all commands reach ResultErrors instead of stopping at the
-        /// first.
+        /// Returns all commands generated from the given ones, grouped by the command they came
+        /// from and in the order those were given. Example: A yields [B] and B yields [C], so the
+        /// result for [A] is [B, C]. ToArray forces every command to be attempted, so failures from
+        /// all commands reach ResultErrors instead of stopping at the first.
         /// </summary>
         private static Result<IEnumerable<IEditCommand>> AcceptCommandsWithDepthFirstRecursion<T>(IEnumerable<IEditCommand> commands, T context, IEditCommandVisitor<T> visitor, string errorPrefix, int recursionDepth = 0)
         {
@@ -143,14 +142,11 @@
                 return Result.Failure<IEnumerable<IEditCommand>>("Max recursion depth for edit commands exceeded.");
             }
 
-            var generatedCommands = new List<IEditCommand>();
+            var results = commands
+                .Select(command => AcceptCommand(command, context, visitor, errorPrefix, recursionDepth))
+                .ToArray();
 
-            var resultErrors = ResultErrors.From(commands.Select(command => command
-                .Accept(visitor, context)
-                .Tap(res => generatedCommands.AddRange(res))
-                .Bind(res => AcceptCommandsWithDepthFirstRecursion(res, context, visitor, errorPrefix, recursionDepth + 1))
-                .Tap(res => generatedCommands.AddRange(res)))
-                .ToArray());
+            var resultErrors = ResultErrors.From(results);
 
             if (!resultErrors.IsEmpty)
             {
@@ -159,7 +155,22 @@
                 return Result.Failure<IEnumerable<IEditCommand>>(resultErrors.FailureMessage(errorPrefix));
             }
 
-            return Result.Success(generatedCommands.AsEnumerable());
+            return Result.Success(results.SelectMany(result => result.Value));
+        }
+
+        /// <summary>
+        /// Accepts one command and processes its follow-up commands at depth + 1. The result holds
+        /// the direct follow-ups first, then everything generated from them.
+        /// </summary>
+        private static Result<IEnumerable<IEditCommand>> AcceptCommand<T>(IEditCommand command, T context, IEditCommandVisitor<T> visitor, string errorPrefix, int recursionDepth)
+        {
+            // ToArray fixes the follow-ups before they are processed, so the commands returned are
+            // the same instances that the visitor handled.
+            return command
+                .Accept(visitor, context)
+                .Map(followUps => followUps.ToArray())
+                .Bind(followUps => AcceptCommandsWithDepthFirstRecursion(followUps, context, visitor, errorPrefix, recursionDepth + 1)
+                    .Map(generated => followUps.Concat(generated)));
         }
 
         private void FinaliseChanges(
